The example runner is awkward to drive. Clicks can only be given as command-line arguments, so trying a sequence by hand means restarting the game for every attempt. A mistyped mouse button or a button id outside the panel ends in an unhandled exception, and a trailing word without its partner is silently dropped.

The runner should also accept clicks typed or piped in one per line, selected with a single "-" argument. Bad clicks should be reported in plain words, and the process should exit non-zero when any click was bad. Argument clicks should be checked before any is sent.

Today Main builds the game, starts the plugin, rebuilds and prints the panel, and then walks the arguments two at a time. The loop condition is `i + 1 < args.Length`, so with an odd count the last word is never looked at. The mouse button comes from `Enum.Parse<PointerEventData.InputButton>(args[i], true)`, which throws on a word it does not know. The button comes from `Button(panel, args[i + 1])`, which splits on '.' and calls `int.Parse` and `GetChild` with no checks. Any slip in the arguments therefore ends as an exception with a stack trace, after some clicks may already have been sent and printed. Main returns void, so a script that runs the example cannot tell a clean run from a broken one except by reading the output.

Take "right 0.2 left" as an example. The loop runs once for "right 0.2". With i at 2, `3 < 3` is false, so "left" vanishes and the process exits normally. Now take "rigth 0.2". The panel prints once, then `Enum.Parse` throws an ArgumentException that nothing catches. Neither outcome tells the user what they did wrong in terms of the example's own vocabulary of mouse buttons and row.index ids.

The other gap is that exploring the panel means rerunning the whole program with a longer argument list each time. SetUpGame, the plugin start and the config file all happen again. A line-oriented mode on standard input makes it possible to type clicks one at a time and watch the panel after each. The same mode lets a file of clicks be piped in, so a long scenario can sit in a file rather than on one command line.

I choose a single "-" argument to select that mode rather than switching to stdin whenever there are no arguments. Running with no arguments today prints the panel and exits. Code or people that rely on that for a quick look would otherwise find the process waiting on a terminal. "-" is the usual convention for "read standard input", and it cannot be mistaken for a click pair because a pair needs two words.

The checking belongs in one place that both modes share. That is a TryParseClick that takes the mouse-button word and the id and answers with the parsed InputButton or a reason. For the mouse button I use `Enum.TryParse` with ignoreCase, which keeps today's case-insensitive reading. I also add `Enum.IsDefined`, because TryParse, like Parse, accepts any number. Today "5" parses to an undefined InputButton value and gets sent as a click. Names like "1" that map to a defined value stay accepted, just as they are now. The error lists the enum's own names lowercased via `Enum.GetNames`, so the message stays right whatever members the enum has.

For the id I mirror what Button does: split on '.', expect exactly two parts, parse both as integers. Then I check the row against `panel.transform.childCount` and the index against that row's `childCount`. Those are the same counts Print already walks, so an id that passes is one Print would have shown. Negative numbers parse under `int.TryParse` but fail the range checks. "0.2.1" and "a.b" fail the shape check with a message that shows the row.index form. I leave Button itself alone. The tests call `Program.Button`, `Program.Click`, `Program.Describe` and `Program.SetUpGame` directly and expect them to behave as now, and Button throwing on nonsense is fine for a test helper.

Sending a checked click, printing its "> right click on 0.2" header and printing the panel again becomes a small Step method. That way both modes produce exactly the lines the old loop produced, in the same order. The header text keeps the words as the user typed them, as today, rather than the normalized enum name.

In argument mode an odd count is now an error that names the word without a partner: "right 0.2 left" reports that 'left' has no partner and exits with 1. Otherwise every pair is checked first, and all errors are written to standard error before anything is clicked. If any pair is bad the run stops with exit code 1 after only the initial panel print. That avoids the half-played run the old code could leave, where the output shows a few clicks and then a stack trace. The check runs against the panel as first built. The clicks in this example change which variant is selected, not how many rows or buttons there are, so ids checked up front should still be valid when their turn comes. That holds as long as Rebuild keeps one row per skill family with one button per variant, which is probably how the stub panel behaves, but it is worth keeping in mind.

For "left 0.5" the old code reached `GetChild(5)` on a row built from a three-variant family, which most likely throws. The new code says that '0.5' names button 5 but row 0 has buttons 0 to 2 (three buttons, as SetUpGame gives each family three variants). A valid run such as "right 0.2 left 0.2" prints exactly what it prints now and then returns 0.

In stdin mode the behaviour has to suit a person typing, so a bad line should not end the session. Each line is split on whitespace with empty entries removed, so extra spaces and tabs do no harm. Blank lines and lines starting with '#' are skipped, which lets a piped file carry comments. A line with other than two words, or one that fails TryParseClick, is reported with its line number and skipped, and reading continues. At end of input the mode returns 1 if any line was bad, otherwise 0, so a file of clicks can still fail a script. Line numbers count every physical line, including skipped ones, so they match what an editor shows.

Main becomes `static int Main`, which the runtime accepts as the exit code. Nothing else calls Main, so changing the return type is safe. The initial Rebuild and Print stay before any mode is chosen, so the panel shows before the first prompt or click in every mode. Errors go to `Console.Error` so that piping standard output to a file still gives a clean transcript of panels. The header comment at the top of the file describes the argument form only, so it needs to mention "-" and the reporting of bad clicks. Reading standard input needs `TextReader`, which the existing `System.IO` import covers. The list of checked clicks needs `System.Collections.Generic`.

One edge I leave as it falls: a row with no buttons would produce "buttons 0 to -1". SetUpGame never builds such a row, and the message is still accurate in saying that no index fits.

Tests should pin down several things. An odd argument count gives exit code 1 and no click lines. A bad mouse button or an out-of-range id gives 1 with nothing clicked, even when an earlier pair was good. Numeric mouse buttons outside the enum are rejected. In stdin mode a bad line in the middle is reported with its number while the lines after it are still played, and comments and blank lines are ignored. A valid argument list still produces output identical to today's, with exit code 0.

@@ -2,9 +2,13 @@
  * The start: does the mod loader's part and the player's part on the stand-ins in stubs/. It sets
  * up a small game, starts the plugin as the loader does, prints the loadout panel, then sends each
  * click named in its arguments ("right 0.2 left 0.2": a button by row.index, right or left) and
- * prints the panel again after each.
+ * prints the panel again after each. With the single argument "-" it reads the clicks from standard
+ * input instead, one "right 0.2" per line, so a session can be played by hand or from a file. A
+ * click that names no mouse button or no button on the panel is reported, not thrown, and makes
+ * the exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -21,19 +25,81 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         LoadoutPanelController panel = SetUpGame();
         // As the loader does: the config folder under the working directory, then the plugin.
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         panel.Rebuild();
         Print(panel);
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
-            Console.WriteLine("> " + args[i] + " click on " + args[i + 1]);
-            Click(Button(panel, args[i + 1]), Enum.Parse<PointerEventData.InputButton>(args[i], true));
-            Print(panel);
-        }
+        if (args.Length == 1 && args[0] == "-")
+        {
+            return RunInput(panel, Console.In);
+        }
+        if (args.Length % 2 != 0)
+        {
+            Console.Error.WriteLine("clicks come in pairs, a mouse button then a row.index; '"
+                + args[args.Length - 1] + "' has no partner");
+            return 1;
+        }
+        // Every click is checked before the first is sent, so a slip late in the list leaves no half-played run.
+        var clicks = new List<(string which, string id, PointerEventData.InputButton button)>();
+        bool valid = true;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (TryParseClick(panel, args[i], args[i + 1], out PointerEventData.InputButton button, out string error))
+            {
+                clicks.Add((args[i], args[i + 1], button));
+            }
+            else
+            {
+                Console.Error.WriteLine(error);
+                valid = false;
+            }
+        }
+        if (!valid)
+        {
+            return 1;
+        }
+        foreach ((string which, string id, PointerEventData.InputButton button) in clicks)
+        {
+            Step(panel, which, id, button);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Plays the clicks read from the input, one "right 0.2" per line, until it ends. Blank lines and
+    /// lines starting with # are skipped; a bad line is reported with its number and the rest still
+    /// played. Returns 1 if any line was bad, else 0.
+    /// </summary>
+    static int RunInput(LoadoutPanelController panel, TextReader input)
+    {
+        bool valid = true;
+        int lineNumber = 0;
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            lineNumber++;
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith('#'))
+            {
+                continue;
+            }
+            string error;
+            if (words.Length != 2)
+            {
+                error = "expected a mouse button and a row.index, such as right 0.2";
+            }
+            else if (TryParseClick(panel, words[0], words[1], out PointerEventData.InputButton button, out error))
+            {
+                Step(panel, words[0], words[1], button);
+                continue;
+            }
+            Console.Error.WriteLine("line " + lineNumber + ": " + error);
+            valid = false;
+        }
+        return valid ? 0 : 1;
     }
 
     /// <summary>
@@ -101,6 +167,40 @@
     {
         string[] parts = id.Split('.');
         return panel.transform.GetChild(int.Parse(parts[0])).GetChild(int.Parse(parts[1])).gameObject;
+    }
+
+    /// <summary>
+    /// Checks one click, a mouse button by name and a button by its id, against the panel as it is.
+    /// False, with the reason, when either names nothing.
+    /// </summary>
+    static bool TryParseClick(LoadoutPanelController panel, string which, string id,
+        out PointerEventData.InputButton button, out string error)
+    {
+        error = null;
+        if (!Enum.TryParse(which, true, out button) || !Enum.IsDefined(typeof(PointerEventData.InputButton), button))
+        {
+            error = "'" + which + "' is not a mouse button; use one of "
+                + string.Join(", ", Enum.GetNames(typeof(PointerEventData.InputButton))).ToLowerInvariant();
+            return false;
+        }
+        string[] parts = id.Split('.');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out int row) || !int.TryParse(parts[1], out int index))
+        {
+            error = "'" + id + "' is not a button id; write it as row.index, such as 0.2";
+            return false;
+        }
+        if (row < 0 || row >= panel.transform.childCount)
+        {
+            error = "'" + id + "' names row " + row + ", but the panel has rows 0 to " + (panel.transform.childCount - 1);
+            return false;
+        }
+        int count = panel.transform.GetChild(row).childCount;
+        if (index < 0 || index >= count)
+        {
+            error = "'" + id + "' names button " + index + ", but row " + row + " has buttons 0 to " + (count - 1);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Sends the click to every IPointerClickHandler on the button, as the engine does.</summary>
@@ -127,6 +227,14 @@
             + "\n      tooltip: " + tooltip.overrideBodyText.Replace("\n", " / ");
     }
 
+    /// <summary>Plays one checked click: names it, sends it and prints the panel again.</summary>
+    static void Step(LoadoutPanelController panel, string which, string id, PointerEventData.InputButton button)
+    {
+        Console.WriteLine("> " + which + " click on " + id);
+        Click(Button(panel, id), button);
+        Print(panel);
+    }
+
     static void Print(LoadoutPanelController panel)
     {
         for (int row = 0; row < panel.transform.childCount; row++)
